When a blind repair is turned down because the same version was blindly repaired recently, the caller only gets a plain "no". It cannot tell the user or a support log how much time is left, or when trying again makes sense, without repeating the interval arithmetic itself. We want a refusal to be able to come with the remaining wait and a short readable text giving that wait in hours and minutes. A wait that is not over must never read as zero. Existing calls must keep compiling and keep getting the same yes or no.

The repair check takes the time of the last blind repair, the version it was for, the current version and the present time, and returns a bool. It allows the repair when there was no earlier one, when the earlier one was for another version, when the recorded time lies in the future, or when BlindRepairInterval has passed. Only one path refuses: the same version, with less than 24 hours gone by. On that path the method already computes now - lastRepair, compares it and throws the figure away.

That figure is what a caller needs to say something useful. A bare false leads to a message like "not now", with no hint whether that means five minutes or most of a day. A caller could subtract the times itself, since BlindRepairInterval is public, but it would then have to repeat the other conditions too: a future date, or a different version, must not produce a wait. Two copies of that rule would sooner or later disagree, so the answer and the wait should come from the same place.

I add an overload of IsBlindRepairAllowed with two extra out values, the wait and a reason. The four-argument form stays and simply calls the new one, dropping the extras, so there is a single body holding the rule. A separate method returning only the remaining time is the obvious alternative, but a caller would then ask two questions and might pass a slightly different now to each, getting a refusal together with a wait of zero. One call with one now cannot do that.

Both out values are set at the top, the wait to zero and the reason to null, before any condition is tested. The early returns for a first repair, another version and a clock that moved can therefore stay exactly as they are, and every allowed result carries the same pair. Only the last step changes shape: it keeps the elapsed time in a local, returns true when that is at least the interval, and otherwise fills in the wait and the text before returning false.

Take a last repair of version 5.1 on 1 March at 10:00 and a check for 5.1 on 2 March at 07:30. Today 21 hours 30 minutes are compared with 24 hours and the caller gets false, nothing more. With the overload the result is still false, the wait is 2 hours 30 minutes, and the reason ends in "2 h 30 min". At 10:00 sharp on 2 March the elapsed time equals the interval, so both forms return true, and the overload gives a zero wait and no reason.

The awkward case is the last minute. At 09:59:30 on 2 March there are 30 seconds left, and cutting to whole minutes would print "0 h 00 min" beside a refusal, which reads as a contradiction. So the text counts a started minute as a whole one and gives "0 h 01 min". I do the rounding on ticks with integer division. TotalMinutes is a double, and rounding that up risks an extra minute if a whole value comes out a hair too large. The TimeSpan itself stays exact, so a caller that wants to schedule a retry does not inherit the rounding.

The wait has firm bounds. The future-date test has already returned by the time the subtraction runs, so the elapsed time is never negative and the wait is never more than BlindRepairInterval. It is never zero either, because the equal case has returned true. At most the text says "24 h 00 min", when the check happens at the very moment of the last repair. I show hours without a day part, which suits an interval of this length.

For compatibility, the overloads differ in their number of parameters, so a four-argument call still binds to the old form. Its result follows the same conditions in the same order, with the same inclusive comparison. The reason is meant for people, so callers should decide on the bool and the wait and not parse the string. The comments on the class and on the interval gain a mention of the wait, as that is where someone would look up what the 24 hours mean.

A test should pin the refusal at 21 hours 30 minutes with its exact wait, the text for 30 seconds left, and the boundary at exactly 24 hours. It should also check that a first repair, another version and a future date each give true, a zero wait and a null reason. Finally, running the same inputs through both forms and comparing the bools would guard against the short one ever growing a rule of its own.

@@ -56,11 +56,13 @@
     /// <summary>
     /// whether a blind repair may run: always for a version that was not blindly repaired before,
     ///     and for the same version only once BlindRepairInterval has passed since the last one.
+    ///     A refusal can come with the time still to wait and a text that says so.
     /// </summary>
     public static class VerifyRepairPolicy
     {
         /// <summary>
-        /// how long after a blind repair of a version another one of the same version is refused
+        /// how long after a blind repair of a version another one of the same version is refused -
+        ///     also the longest wait a refusal can give
         /// </summary>
         public static readonly TimeSpan BlindRepairInterval = TimeSpan.FromHours(24);
 
@@ -70,6 +72,21 @@
         public static bool IsBlindRepairAllowed(DateTime lastRepair, string lastRepairVersion,
             string currentVersion, DateTime now)
         {
+            TimeSpan wait;
+            string reason;
+            return IsBlindRepairAllowed(lastRepair, lastRepairVersion, currentVersion, now, out wait, out reason);
+        }
+
+        /// <summary>
+        /// the same decision, and for a refusal also the time left until a blind repair of currentVersion is allowed
+        ///     and a text for people that names it;
+        ///     when the repair is allowed, wait is zero and reason is null.
+        /// </summary>
+        public static bool IsBlindRepairAllowed(DateTime lastRepair, string lastRepairVersion,
+            string currentVersion, DateTime now, out TimeSpan wait, out string reason)
+        {
+            wait = TimeSpan.Zero;
+            reason = null;
             // never repaired, or the last repair was of another version
             if (lastRepair == DateTime.MinValue ||
                 !string.Equals(lastRepairVersion, currentVersion, StringComparison.Ordinal))
@@ -77,7 +94,25 @@
             // a last repair dated in the future means the clock moved
             if (lastRepair > now) return true;
             // Exactly 24 hours after the last repair is already allowed.
-            return now - lastRepair >= BlindRepairInterval;
+            TimeSpan elapsed = now - lastRepair;
+            if (elapsed >= BlindRepairInterval) return true;
+
+            // lastRepair is not after now here, so the wait is above zero and at most the whole interval
+            wait = BlindRepairInterval - elapsed;
+            reason = "version " + currentVersion + " was blindly repaired recently, the next blind repair is allowed in "
+                + FormatWait(wait);
+            return false;
+        }
+
+        /// <summary>
+        /// a wait as hours and minutes, such as "3 h 05 min" -
+        ///     a started minute counts as a whole one, so a wait that is not over never reads as zero
+        /// </summary>
+        private static string FormatWait(TimeSpan wait)
+        {
+            // rounded up in whole ticks - TotalMinutes is a double, and a tiny excess would add a minute
+            long minutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return (minutes / 60) + " h " + (minutes % 60).ToString("00") + " min";
         }
     }
 }
